A process started through InitLog writes one log file that grows without limit, so a long run at Debug level can fill a user's disk. Administrators should be able to cap it with an optional MaxLogFileSizeMB registry string, keeping only a few older files. Without it, nothing changes.

InitLog builds the file name through a cached layout, so the timestamp in it is rendered once and the process keeps writing to the same file. That is right for finding a log, but nothing on the FileTarget bounds its size: it sets an encoding and KeepFileOpen and is then registered as it stands. A service or a management application left running for weeks with verbose logging just keeps appending.

The folder already comes from the registry under registryKeyName, so a further optional value there is the natural switch, and InitLog's parameters can stay as they are for the application that calls it. NLog's FileTarget can already archive above a size, so I prefer that to putting a changing date in the file name, which would split quiet logs as well and still not limit the total. The active file keeps its name, which matters because the error window asks for the current log path; full files move aside under numbered names. I keep five of them, so the total stays near six times the limit.

With MaxLogFileSizeMB set to "10", the present lines ignore it and the file grows on. The new lines parse 10 and set ArchiveAboveSize to 10485760 bytes. With the value missing, or holding "ten", the parse leaves 0, the archive settings are not touched, and the target is configured exactly as now. "-5" parses but fails the greater-than-zero check, so it also means no limit. The multiplication is done in long, so a very large number of megabytes does not overflow.

The value has to be a registry string; a DWORD probably ends up as no limit, so the comment says which type is expected. The comment about one file per process also needs a word on archives. A test should pin the two target properties for "10", and their untouched defaults for a missing, non-numeric, zero or negative value. How archiving behaves together with KeepFileOpen in the NLog version in use still has to be checked with a small limit.

@@ -107,9 +107,15 @@
 
             // The cached wrapper renders the inner name once and reuses it, so the timestamp stays
             // fixed and the process writes one file, not one per event; prefix SpeechAirSDK gives
-            // SpeechAirSDK_yyyyMMdd_HHmmss_fff_pid<process id>.log.
+            // SpeechAirSDK_yyyyMMdd_HHmmss_fff_pid<process id>.log. Only a configured size limit
+            // adds further files: numbered archives of that one.
             string logFileFormatLayout = "${cached:cached=true:inner=" + fileNamePrefix + "_${date:format=yyyyMMdd_HHmmss_fff}_pid${processid}}.log";
             _LogFolder = GetRegistryValue(registryKeyName, @"LogFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), defaultLogFolderName, @"log"));
+
+            // Optional string value in whole megabytes. TryParse leaves 0 for a missing or
+            // unreadable value, and anything not above 0 means the file size is unlimited.
+            int maxLogFileSizeMB;
+            int.TryParse(GetRegistryValue(registryKeyName, @"MaxLogFileSizeMB", null), out maxLogFileSizeMB);
 
             // Failure in mapping the inputs to appropriate Log-Level shall consider LogLevel.Error as the default log-level.
             LogLevel logLevel;
@@ -128,6 +134,14 @@
                 Encoding = Encoding.UTF8,
                 KeepFileOpen = true
             };
+            if (maxLogFileSizeMB > 0)
+            {
+                // The active file keeps its name; full files are renamed with a number and only
+                // the newest few are kept, so total disk use stays bounded for the process.
+                const int maxLogFileArchives = 5;
+                target.ArchiveAboveSize = maxLogFileSizeMB * 1024L * 1024L;
+                target.MaxArchiveFiles = maxLogFileArchives;
+            }
             config.AddTarget("FileLogger", target);
             // The file gets only events at or above the configured level, while the history target
             // added next takes Debug and above regardless.
